GetQueryString on an attachment always writes all six values, whether or not they were ever set. An ID of 0, an empty added date or a null name goes out the same way as a real value. So an attachment object cannot describe a partial change to a row, such as a new category, without also writing defaults over the other fields. I want an opt-in way to produce a field/value string holding only the values a caller actually assigned. The current all-six output must stay the default so existing inserts behave exactly as today.

Today the class is a plain holder of six values plus a field collection. GetQueryString builds a VNFldValueCollection, adds one pair for each value, looks up the field for each one through GetFieldByGID using the FLD_ constants, and returns ToStringIDs. The comment in that method already admits the weak spot. All six values are added every time, including 0, an empty DateTime or a null Name when no setter ran.

The cause is that the object has no memory of what the caller touched. A setter stores its value and nothing else, so GetQueryString cannot tell an ID of 0 that someone assigned from one that is just the default of an int. The same holds for Category, and also for Source, whose default is whatever enum member has the value 0. For an insert that is acceptable. The insert path in the attachment collection sets Category and AddedDate itself, and callers set Name, URL and Source before handing the object over. For anything that wants to change only part of an attachment row, though, the full string is wrong: it would overwrite the untouched fields with defaults.

I track assignment explicitly. I add one private bool per value, and each setter sets its flag next to storing the value. The setters stay one line each in the file's existing style, so the pattern is easy to read in one glance. Writing the fields directly inside the class, as the constructors could, does not set the flags, and that is intended: only calls through the public properties count as assignments.

The alternative the code itself suggests is to treat "still the default" as "unassigned": skip ID and Category when 0, Name and URL when null, and AddedDate when it equals default(DateTime). I reject that. Zero can be a real category, and an enum default can be a meaningful Source. A caller might also deliberately clear the URL to null. Inferring intent from values would silently drop legitimate data. Explicit flags avoid that guessing.

The behaviour switch is a public bool property, AssignedValuesOnly, which defaults to false. With false, GetQueryString must produce exactly what it produces now. Each Add call is wrapped in a condition of the form "not assigned-only, or this value was assigned". When the switch is off the first half is always true, so all six pairs are added in the same order as before: ID, Name, Source, URL, AddedDate, Category. I keep that order because the string format may be something stored or parsed elsewhere, and I do not want to disturb it.

I chose a property rather than a second GetQueryString signature because the mode belongs to the object: whoever prepares the attachment decides whether it represents a full row or a partial one. The property also leaves the existing parameterless GetQueryString untouched, so nothing that calls it changes shape.

To make the object reusable across several partial updates, I also add ClearAssignedValues. It resets the six flags but leaves the stored values alone. After calling it, a caller can set just the Category again and get a string with only that pair. It does not reset AssignedValuesOnly itself, because that is a mode and not an assignment.

Take an attachment created with the parameterless constructor and initialised through InitCOM, with Name "report.pdf", a URL and a Source set, the way the test sets them. Under the present lines, GetQueryString yields six pairs: ID 0, Name "report.pdf", the Source, the URL, AddedDate equal to default(DateTime), and Category 0. Under the new lines with AssignedValuesOnly left false, it yields the same six pairs. With AssignedValuesOnly set to true, it yields only three pairs: Name, Source and URL, in that order. If the insert path then sets Category and AddedDate, as it does before calling GetQueryString, those two join, giving five pairs, and ID is still left out.

There are a few edge cases. If AssignedValuesOnly is true and nothing was assigned, or everything was cleared, the collection is empty, and ToStringIDs probably returns an empty string. I leave it to the caller to decide what that means rather than throwing. Also, in assigned-only mode GetFieldByGID is no longer called for skipped values, so a field missing from the collection only matters if its value is actually written. That seems right. The m_oFlds requirement does not change: InitCOM or the collection-taking constructor must still run before GetQueryString.

Beyond the class body, I update the comments. The header describes GetQueryString as serializing the pairs, and I add a sentence about the opt-in mode. The comment inside GetQueryString says all six values are added every time, which becomes false once the mode exists, so I reword it to "by default" and mention the switch. The FLD_ constants, the constructors, InitCOM and the existing property names all stay as they are. The collection code, the list code and the test keep compiling and keep getting the same strings. I do not touch the IVNAttachment interface here. Whether COM clients should see the new members has to be checked separately, and adding them to the interface would change the COM contract.

A test should pin down several things. With the default setting, the string from an attachment with only Name, URL and Source set must equal what it is today, with all six pairs. With AssignedValuesOnly true, the same object must produce only the Name, Source and URL pairs. Explicitly assigning Category 0 must include the Category pair even though 0 equals the default. After ClearAssignedValues, the string must be empty in assigned-only mode while the getters still return the earlier values. Assigning one property after clearing must yield exactly that one pair.

The feature stays within this class's own job, turning an attachment's values into a field/value string. It gives callers a safe way to express partial changes without changing any existing output.

@@ -3,7 +3,8 @@
  * project row. A FieldCollection must be supplied first, either through the constructor that takes
  * one or through InitCOM, which wraps a COM field collection. The property setters then fill the
  * six values. GetQueryString looks up each field by its GID and serializes the pairs with
- * ToStringIDs.
+ * ToStringIDs. By default all six values are written; with AssignedValuesOnly set, only the values
+ * whose setters have been called (since creation or ClearAssignedValues) are written.
  */
 using System;
 using VNDBUtils;
@@ -46,43 +47,65 @@
         /// runs, and GetQueryString needs it.
         /// </summary>
         private FieldCollection m_oFlds;
+        /// <summary>
+        /// Record which setters have been called, so that GetQueryString can leave out the values
+        /// that were never assigned when AssignedValuesOnly is set.
+        /// </summary>
+        private bool m_bIDAssigned;
+        private bool m_bNameAssigned;
+        private bool m_bURLAssigned;
+        private bool m_bSourceAssigned;
+        private bool m_bAddedDateAssigned;
+        private bool m_bCategoryAssigned;
+        private bool m_bAssignedValuesOnly;
         #endregion
 
         #region PROPERTIES
         public int ID
         {
             get { return this.m_iID; }
-            set { this.m_iID = value; }
+            set { this.m_iID = value; this.m_bIDAssigned = true; }
         }
 
         public string Name
         {
             get { return this.m_sName; }
-            set { this.m_sName = value; }
+            set { this.m_sName = value; this.m_bNameAssigned = true; }
         }
 
         public string URL
         {
             get { return this.m_strURL; }
-            set { this.m_strURL = value; }
+            set { this.m_strURL = value; this.m_bURLAssigned = true; }
         }
 
         public AttachmentSource Source
         {
             get { return this.m_iSource; }
-            set { this.m_iSource = value; }
+            set { this.m_iSource = value; this.m_bSourceAssigned = true; }
         }
 
         public DateTime AddedDate
         {
             get { return this.m_dAddedDate; }
-            set { this.m_dAddedDate = value; }
+            set { this.m_dAddedDate = value; this.m_bAddedDateAssigned = true; }
         }
 
         public int Category
         {
             get { return this.m_iCategory; }
-            set { this.m_iCategory = value; }
+            set { this.m_iCategory = value; this.m_bCategoryAssigned = true; }
+        }
+
+        /// <summary>
+        /// When true, GetQueryString only writes the values whose setters have been called since
+        /// the object was created or since ClearAssignedValues. Defaults to false, which writes
+        /// all six values.
+        /// </summary>
+        public bool AssignedValuesOnly
+        {
+            get { return this.m_bAssignedValuesOnly; }
+            set { this.m_bAssignedValuesOnly = value; }
         }
 
         #endregion
@@ -119,17 +142,39 @@
         #region METHODS
         public string GetQueryString()
         {
-            // All six values are added every time, including defaults such as 0, an empty DateTime
-            // or a null Name when a setter was never called.
+            // By default all six values are added every time, including defaults such as 0, an
+            // empty DateTime or a null Name when a setter was never called. With AssignedValuesOnly
+            // set, only the values whose setters have been called are added.
             VNFldValueCollection oFldValues = new VNFldValueCollection();
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_ID), this.m_iID);
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_NAME), this.m_sName);
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_SOURCE), this.m_iSource);
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_URL), this.m_strURL);
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_ADDED_DATE), this.m_dAddedDate);
-            oFldValues.Add(m_oFlds.GetFieldByGID(FLD_CATEGORY), this.m_iCategory);
+            if (!this.m_bAssignedValuesOnly || this.m_bIDAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_ID), this.m_iID);
+            if (!this.m_bAssignedValuesOnly || this.m_bNameAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_NAME), this.m_sName);
+            if (!this.m_bAssignedValuesOnly || this.m_bSourceAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_SOURCE), this.m_iSource);
+            if (!this.m_bAssignedValuesOnly || this.m_bURLAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_URL), this.m_strURL);
+            if (!this.m_bAssignedValuesOnly || this.m_bAddedDateAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_ADDED_DATE), this.m_dAddedDate);
+            if (!this.m_bAssignedValuesOnly || this.m_bCategoryAssigned)
+                oFldValues.Add(m_oFlds.GetFieldByGID(FLD_CATEGORY), this.m_iCategory);
 
             return oFldValues.ToStringIDs();
+        }
+
+        /// <summary>
+        /// Forgets which values have been assigned, so that with AssignedValuesOnly set the next
+        /// GetQueryString writes only values assigned after this call. The values themselves and
+        /// AssignedValuesOnly are left as they are.
+        /// </summary>
+        public void ClearAssignedValues()
+        {
+            this.m_bIDAssigned = false;
+            this.m_bNameAssigned = false;
+            this.m_bURLAssigned = false;
+            this.m_bSourceAssigned = false;
+            this.m_bAddedDateAssigned = false;
+            this.m_bCategoryAssigned = false;
         }
         #endregion
 
